GetThumbnail repeats itself: it picks the Resources key separately for the Windows editor and for other platforms though the results match, and it works out the cache folder twice when saving. State each once, so a later path change cannot miss a copy. Keys, files and results must stay the same.

The Resources fallback first asks whether Application.platform is WindowsEditor, and then, inside that arm, whether loadFromResources is set. The arm for every other platform opens with the same loadFromResources test and builds the same key, thumbnailPath plus a slash plus id. The platform question therefore decides nothing, yet it makes a reader look for a difference and doubles the places where the key format is written. The saving code has a similar habit: path5 starts out as the persistent data folder joined with the thumbnail folder, and further down path11 is joined again from the same two parts just to check that the folder exists.

I drop the platform test together with its nested pair and keep the plain loadFromResources choice. The one thing to confirm while doing this is that the remaining else still adds creationThumbnailPrefix before the id, as the nested one does. For the folder, I take path11 from path5 at the moment path5 is first built, before the file name is joined on. Deriving the folder from the finished file path with Path.GetDirectoryName is shorter, but an id containing a slash would then yield a deeper folder than the one checked today, so I avoid it.

With id "42" and loadFromResources true, the key is thumbnailPath, a slash and 42 in the Windows editor and elsewhere, both now and afterwards. With it false in the Windows editor, the key is thumbnailPath, a slash, creationThumbnailPrefix and 42, again unchanged. When saving, path5 goes on to become the file path, but path11 keeps the folder, because assigning a new string to path5 does not touch the value path11 already holds.

ThumbnailContainer passes a model id and the flag, and that call needs no change. A test should pin the key for both flag values, and check that a first save with no thumbnail folder creates that folder rather than a directory named after the PNG.

@@ -90,18 +90,7 @@
 		// Resources.
 		if (!flag || loadFromResources)
 		{
-			if (Application.platform == RuntimePlatform.WindowsEditor)
-			{
-				if (loadFromResources)
-				{
-					text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(thumbnailPath, "/"), id);
-				}
-				else
-				{
-					text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(thumbnailPath, "/"), creationThumbnailPrefix), id);
-				}
-			}
-			else if (loadFromResources)
+			if (loadFromResources)
 			{
 				text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(thumbnailPath, "/"), id);
 			}
@@ -131,6 +120,7 @@
 				path4
 			};
 			string path5 = Path.Combine(paths3);
+			string path11 = path5;
 			if (loadFromResources)
 			{
 				string path6 = path5;
@@ -153,14 +143,6 @@
 				};
 				path5 = Path.Combine(paths5);
 			}
-			string persistentDataPath3 = Application.persistentDataPath;
-			string path10 = thumbnailPath;
-			string[] paths6 = new string[2]
-			{
-				persistentDataPath3,
-				path10
-			};
-			string path11 = Path.Combine(paths6);
 			// Created on demand so the first write into an empty persistent data folder has a
 			// target directory.
 			if (!UnityEngine.Windows.Directory.Exists(path11))
